When a domain controller is named in the settings, the default AuthLite partition is still worked out from the domain this machine is joined to. The configured DC and account are ignored. A management console on a machine outside the domain, or in another domain, ends up with no partition or the wrong one. A defaulted partition is also never worked out again when the DC or credentials change later. The default should follow the configured DC and account, falling back to this machine's domain. Changing the DC or account should refresh every default that depends on them.

Today the default partition comes from GetDomainDN. That method only calls Domain.GetComputerDomain and reads distinguishedName from the resulting entry. It never looks at dcName, username or password. The configuration carries a DC name and an account precisely so that callers can reach a directory other than the local one. Yet the one default that matters most, the partition, is always derived from the machine's own domain membership. On a machine that is not joined, GetComputerDomain throws, the partition stays null, and PartitionName throws its DataStoreException even though a reachable DC and working credentials are configured.

Here is a concrete case. The machine belongs to DC=hq,DC=test and the settings name a DC of DC=east,DC=test with an account for it. Today the partition becomes "DC=AuthLite,DC=hq,DC=test", a partition that does not live on the configured DC. I want the configured DC to be asked for its defaultNamingContext through its RootDSE, bound with the configured account, which gives "DC=AuthLite,DC=east,DC=test". On an unjoined machine the same lookup turns today's exception into a usable partition name.

The second weakness is staleness. SetDefaults runs after every setter except the one for WriteableDomainControllerName. Its call to LazySetDefaultPartitionName only fills the partition when it is null or empty, so once a default is in place nothing replaces it. The management UI builds a configuration and may then set DomainControllerName, DomainControllerUsername and DomainControllerPassword one after another, and the partition computed in the constructor survives all of that. Tying the default to the DC and account only helps if changing them causes the default to be recomputed.

To recompute only what was defaulted, the class has to know which values were configured and which it filled in itself. It already does this for the writeable DC with writeableDCNameSet. I follow the same pattern with a flag for the DC name and one for the partition. Each is set from the configuration in the constructor and from the property setters as "not null or empty". SetDefaults then clears the partition only when it was not configured, under the same lock LazySetDefaultPartitionName uses, and lets the existing lazy method fill it again. An explicitly configured partition is never touched.

The DC flag also fixes a quirk in SetDefaults. Once dcName has been defaulted to Dns.GetHostName(), any later SetDefaults call finds it non-empty and takes the else-if branch. That branch sets writeableDCName to the host name. Take a host that is a read-only DC, with nothing configured. After construction writeableDCName is null, and the lazy lookup finds a real writeable DC. If a caller then sets DomainControllerUsername, writeableDCName becomes the RODC's own name. The data store, which compares DomainControllerName with WriteableDomainControllerName, then believes the local DC is writeable. With the flag, a defaulted DC always goes through the default branch. That branch also resets writeableDCName to null when it was not configured, so the lookup runs again. The same reset covers clearing an explicit DomainControllerName back to empty. Today that leaves writeableDCName pointing at the old explicit DC.

I keep GetDomainDN as the single entry point and keep it protected internal virtual. LazySetDefaultPartitionName calls it, and anything overriding it, most likely a test, keeps working unchanged. Inside, it first asks the configured DC when one was explicitly set, and otherwise or on failure falls back to the computer domain. I considered doing the DC lookup through Domain.GetDomain with a DirectoryContext. But the RootDSE's defaultNamingContext is exactly the DN we need and costs one bind. DirectoryEntry is already what this file and the data store use.

I only ask the configured DC when it was explicitly configured. A defaulted DC is the local host name, and for that case the computer domain is both what happens today and the right answer. Binding to the local host's RootDSE on a member server that is not a DC would just fail and log a warning on every construction.

The bind uses the configured account when username is non-empty and the current security context otherwise. The data store makes the same distinction when it opens entries. DirectoryEntry binds lazily, so reading the property is what actually contacts the DC. That read sits inside a try that catches everything, logs a warning, and returns null, so an unreachable DC or wrong password falls back to the computer domain rather than failing construction. This matters because the constructor runs SetDefaults eagerly, and callers such as the installers construct configurations without expecting network errors. A missing defaultNamingContext value is also treated as "not found" rather than dereferenced.

Setting the username and the password are separate steps, so there is a window where the account is half-configured. The first bind in that window may fail and fall back. Because credential setters now clear the defaulted partition, the next setter recomputes it with the complete account, and the final state is correct. The cost is an extra lookup per setter call while the partition is defaulted. I accept that because setters are rare and a stale partition is the worse outcome.

A small logging bug goes along with this. The computer-domain code logs "Application partition defaulted to" with this.partition, which at that moment is still null or empty because the caller assigns it only after GetDomainDN returns. I move that message into LazySetDefaultPartitionName, right after the assignment, where the value is real. The computer-domain path now logs the DN it actually found.

Nothing else changes for callers. The constructors and property names stay, and configured values are returned exactly as before. PartitionName still throws the same DataStoreException when no domain can be found at all. ToString still prints the raw fields. WriteableDomainControllerName and LazySetWriteableDC are untouched apart from the reset described above. Callers can notice three differences. The defaulted partition may now name the configured DC's domain instead of the machine's. It follows later changes to the DC or account. And on a read-only DC with nothing configured, the writeable DC no longer collapses to the host name after a setter runs.

I also document the defaulting rules on DomainControllerName and PartitionName, since the behaviour now depends on whether a value was configured. The comment in SetDefaults about RootDSE stays true: it concerns finding the DC name, not the naming context of a named server.

A test should pin down the following with a subclass that overrides GetDomainDN to return a fixed DN and count its calls. An explicit partition survives setting the DC and the credentials with no further call. A defaulted partition is recomputed after DomainControllerName changes, and PartitionName reflects the new DN. Clearing DomainControllerName back to empty sets writeableDCName to null rather than leaving the old DC. For a configuration whose DC is unreachable, the real GetDomainDN should return the computer domain's DN rather than throw. That last case needs a domain-joined test machine, so it belongs with the integration tests.

@@ -20,17 +20,21 @@
 		internal const uint DSROLE_PRIMARY_DS_READONLY = 8u;
 
         private string dcName;
+		private bool dcNameSet;
 		private string writeableDCName;
 		private bool writeableDCNameSet;
 		private string username;
 		private string password;
 		private string partition;
+		private bool partitionSet;
 
         public ActiveDirectoryDataStoreConfiguration(IConfiguration config) {
 			dcName = config["DomainControllerName"];
+			dcNameSet = !string.IsNullOrEmpty(dcName);
 			username = config["DomainControllerUsername"];
 			password = config["DomainControllerPassword"];
 			partition = config["DomainControllerPartition"];
+			partitionSet = !string.IsNullOrEmpty(partition);
 
             SetDefaults();
         }
@@ -44,6 +48,11 @@
                 RegistryUtilities.SETTINGS_PATH, RegistryKeyPermissionCheck.ReadSubTree)))) {
         }
         
+		/// <summary>
+		/// The domain controller to talk to.  When none is configured, this machine's
+		/// own host name is used.  A configured DC is also the one asked for the domain
+		/// that holds the default application partition.
+		/// </summary>
 		public string DomainControllerName {
 			get {
 				return dcName;
@@ -51,6 +60,7 @@
 
 			set {
 				this.dcName = value;
+				this.dcNameSet = !string.IsNullOrEmpty(value);
 				SetDefaults();
 			}
 		}
@@ -98,6 +108,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The application partition holding AuthLite data.  When none is configured it
+		/// defaults to DC=AuthLite under the domain found by <see cref="GetDomainDN"/>,
+		/// and that default is worked out again whenever the DC or account changes.
+		/// </summary>
 		public string PartitionName {
 			get {
 				LazySetDefaultPartitionName();
@@ -109,6 +124,7 @@
 
 			set {
 				this.partition = value;
+				this.partitionSet = !string.IsNullOrEmpty(value);
 				SetDefaults();
 			}
 		}
@@ -137,6 +153,7 @@
 						string baseDN = GetDomainDN();
 						if (baseDN != null) {
 							this.partition = "DC=AuthLite," + baseDN;
+							log.DebugFormat("Application partition defaulted to: {0}", this.partition);
 						} else {
 							log.WarnFormat("No default domain found.  No default has been set.");
 							// leave null;
@@ -175,22 +192,86 @@
 		private void SetDefaults() {
 			log.DebugFormat("Setting configuration defaults.");
 
-			if (dcName == null || dcName.Length <= 0) {
+			if (!dcNameSet) {
 				log.DebugFormat("No DC name set.  Setting default...");
 
 				// We default to looking up our own name.  Initially, we tried just using
 				// "LDAP://rootDSE" but then we could never actually get the value.
 				dcName = Dns.GetHostName();
 				log.DebugFormat("DC name defaulted to: {0}", this.dcName);
+
+				if (!writeableDCNameSet) {
+					// The local machine may be a read-only DC; look the writeable DC up
+					// again when it is first asked for.
+					writeableDCName = null;
+				}
 			} else if (!writeableDCNameSet) {
 				log.DebugFormat("DC is specified in the configuration; setting writeable DC to same");
 				writeableDCName = dcName;
 			}
 
+			// A partition we defaulted ourselves depends on the DC and the account used
+			// to reach it, so it is worked out again whenever those change.
+			if (!partitionSet) {
+				lock (this) {
+					if (!partitionSet) {
+						this.partition = null;
+					}
+				}
+			}
+
 			LazySetDefaultPartitionName();
         }
 
+		/// <summary>
+		/// The distinguished name of the domain that holds the AuthLite partition.  When a
+		/// domain controller is named in the configuration, that DC is asked for its default
+		/// naming context using the configured account, so that a machine outside the
+		/// domain (or in another one) still finds the right partition.  Otherwise, or when
+		/// the DC cannot be reached, this machine's own domain is used.
+		/// </summary>
+		/// <returns>The domain DN, or null when none can be found.</returns>
 		protected internal virtual string GetDomainDN() {
+			string baseDN = null;
+			if (dcNameSet) {
+				baseDN = GetDefaultNamingContext();
+				if (baseDN == null) {
+					log.WarnFormat("Falling back to this machine's domain for the application partition.");
+				}
+			}
+			if (baseDN == null) {
+				baseDN = GetComputerDomainDN();
+			}
+			return baseDN;
+		}
+
+		private string GetDefaultNamingContext() {
+			string path = "LDAP://" + this.dcName + "/RootDSE";
+			try {
+				log.DebugFormat("Reading default naming context from {0}...", path);
+				using (DirectoryEntry rootDSE = OpenRootDSE(path)) {
+					object value = rootDSE.Properties["defaultNamingContext"].Value;
+					if (value == null) {
+						log.WarnFormat("Domain controller {0} reports no default naming context.", this.dcName);
+						return null;
+					}
+					log.DebugFormat("Domain controller {0} reports default naming context {1}", this.dcName, value);
+					return value.ToString();
+				}
+			} catch (Exception ex) {
+				log.Warn("Unable to read the default naming context from domain controller " + this.dcName + ".", ex);
+				return null;
+			}
+		}
+
+		private DirectoryEntry OpenRootDSE(string path) {
+			if (string.IsNullOrEmpty(this.username)) {
+				return new DirectoryEntry(path);
+			}
+			return new DirectoryEntry(path, this.username, this.password, AuthenticationTypes.Secure);
+		}
+
+		private string GetComputerDomainDN() {
 			string baseDN = null;
 			System.DirectoryServices.ActiveDirectory.Domain d = null;
 			try {
@@ -210,7 +291,7 @@
                     log.Debug("Extract distinguishedName from computer domain entry.");
                     baseDN = de.Properties["distinguishedName"].Value.ToString();
                 }
-                log.DebugFormat("Application partition defaulted to: {0}", this.partition);
+                log.DebugFormat("Computer domain DN: {0}", baseDN);
             }
 
 			return baseDN;
